When a live-values test waits for a status tag and the wait runs out, the failure only says that true was expected and false was found. It does not name the tag, the value it should have taken or the value it still had, and it does not show whether the device had the word at all. Somebody reading a failed run cannot tell a device that never picked up its file from a tag that never followed the device. A wait that runs out should report all of this. What the tests check, and how long they wait, should stay the same.

The asserted waits in these tests all have the shape Assert.True(WaitFor(...)). WaitFor polls a condition through m_Panel.Ui and gives back a bare bool, so by the time the assertion sees the outcome, everything the condition looked at is gone. The assertion can only say that it wanted true and got false. The stack trace leads to the line, and the line shows the expected value, but nothing shows what the tag really held.

That matters here because three of the four waits span several steps. The test rewrites the device file, the bus device has to take up the new text, and the tag has to follow the device. If dpm0375 never becomes 0x8, the file may not have been read, or the device may hold the word while the tag lags behind. Those are different faults in different places, and today they fail with the same text.

Take the wait after the file is rewritten with "GPM 375 0x18" and "DPM 375 0x8". Suppose the tag stays at 0 although the device has the new word. Under the present lines the failure is the plain true/false mismatch. With the new lines it reads "dpm0375 did not reach 0x00000008 within 5 s: it last held 0x00000000, and the device gives DPM 375 as 0x00000008." That points straight at the step between device and tag. Had the device also said 0x00000000, the file would be the place to look.

The validity wait gives the other useful case. The file is reduced to the GPM line and dpm0375_Valid should fall. If it stays up, the new text is "dpm0375_Valid did not reach False within 5 s: it last held True, and the device has no value for DPM 375." So the device has dropped the word and the validity tag has not noticed. If the device still gave a word, the message would show that word instead. Having no word is a normal answer for this test, so the message needs its own wording for it and must not print a meaningless zero.

The smallest remedy would be a fixed message as a second argument to each Assert.True. It would name the tag, but it could not carry the observed value, because the argument is built from whatever the test knows and WaitFor passes nothing on. Reading the tag again after the timeout is possible, but it opens a gap: the tag may arrive just after the last check, and the message would then claim that it failed to reach a value while showing that same value. I prefer to record the value inside the polled condition, so the text reports what the failing comparison saw.

So I put one asserting helper on top of WaitFor. It takes the tag name, the expected value, a function that reads the tag, and the controller whose status word lies behind it. It is generic over value types, because the waits are for both uint words and bool validity flags, and it compares with Equals on the same casts the conditions use now. WaitFor keeps its signature and its bool result, since a caller may still want to ignore a timeout, as its own comment allows.

All four asserted waits concern word 375 of either GPM or DPM, so the helper reads that word itself and needs only the controller name. A general address parameter would have no second user today. The device is asked only after the wait has failed, so a passing test does no extra work. That read does come slightly later than the last look at the tag, so the two values in a message may be a moment apart. For telling the faults apart that is good enough, and the helper's comment says so.

Words are easier to compare with the device file in hexadecimal, since the file writes them as 0x18 or 0x10000008. A decimal 268435464 would help nobody think in bits. A small formatter therefore shows a uint as 0x with eight digits and leaves any other value as it prints, so the flags come out as True and False.

The message has to state the limit, and the limit is at present a literal inside the loop. Repeating 5 in the text would let the two drift apart, so I give the limit one name and use it both in the loop and in the message. It stays at five seconds, the comparison stays strictly less than, and the comments on WaitFor refer to the name.

No check gets weaker: each wait still fails unless the tag holds exactly the expected value at some poll within the limit. An exception thrown while reading a tag still leaves the wait as it does now, because nothing catches it. I see no need for a test of the helper itself. To try it by hand, it is enough to expect a wrong word in one wait, for example 0x9 in place of 0x8, and check that the text names dpm0375, both values and the device's word.

@@ -23,6 +23,9 @@
     [Collection("panel")]
     public class LiveValuesTests
     {
+        /// <summary>How long WaitFor polls before it gives up.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
         private readonly PanelFixture m_Panel;
 
         public LiveValuesTests(PanelFixture panel)
@@ -38,7 +41,8 @@
             {
                 // Bit 28 (automatic mode 1) and bit 3 (alarm active) of the GPM status word 375.
                 File.WriteAllText(m_Panel.DeviceFile, original + "GPM 375 0x10000008\n");
-                Assert.True(WaitFor(() => (uint)Globals.Tags.data0375.Value == 0x10000008u));
+                AssertStatusReaches("data0375", 0x10000008u,
+                    () => (uint)Globals.Tags.data0375.Value, "GPM");
                 m_Panel.Ui(() =>
                 {
                     Assert.Equal(1, (int)Globals.Tags.AutomaticMode.Value);
@@ -148,13 +152,16 @@
             {
                 // DPM validity must be true first; otherwise its fall later in the test would
                 // prove nothing.
-                Assert.True(WaitFor(() => (bool)Globals.Tags.dpm0375_Valid.Value));
+                AssertStatusReaches("dpm0375_Valid", true,
+                    () => (bool)Globals.Tags.dpm0375_Valid.Value, "DPM");
                 // The file is rewritten with only these two lines, so dpm0375 gets a known value
                 // of 0x8 before its line is removed.
                 File.WriteAllText(m_Panel.DeviceFile, "GPM 375 0x18\nDPM 375 0x8\n");
-                Assert.True(WaitFor(() => (uint)Globals.Tags.dpm0375.Value == 0x8u));
+                AssertStatusReaches("dpm0375", 0x8u,
+                    () => (uint)Globals.Tags.dpm0375.Value, "DPM");
                 File.WriteAllText(m_Panel.DeviceFile, "GPM 375 0x18\n");
-                Assert.True(WaitFor(() => !(bool)Globals.Tags.dpm0375_Valid.Value));
+                AssertStatusReaches("dpm0375_Valid", false,
+                    () => (bool)Globals.Tags.dpm0375_Valid.Value, "DPM");
                 uint word;
                 // With the line gone, the device has no DPM word 375, while the tag keeps 0x8 and
                 // only its validity tag falls; GPM stays valid.
@@ -180,13 +187,47 @@
             tag.Value = value;
         }
 
-        /// <summary>Waits (up to 5 s) until the condition, checked on the UI thread, holds.</summary>
+        /// <summary>
+        /// Waits until a tag that follows the status word 375 of a controller holds the expected
+        /// value. A wait that runs out fails with the value the tag last held and with the word
+        /// the device gives, which tells a device without the new word from a tag that lags.
+        /// </summary>
+        private void AssertStatusReaches<T>(string tagName, T expected, Func<T> read, string controller)
+            where T : struct
+        {
+            // The value is kept from the check itself, so the message shows what that check saw.
+            T last = default(T);
+            bool reached = WaitFor(() =>
+            {
+                last = read();
+                return last.Equals(expected);
+            });
+            if (reached)
+                return;
+
+            // The device is asked only now, so its word may be a moment newer than the tag value.
+            uint word;
+            string device = BusDevice.Instance.Read(controller, 375, out word)
+                ? string.Format("gives {0} 375 as {1}", controller, Show(word))
+                : string.Format("has no value for {0} 375", controller);
+            Assert.True(reached, string.Format(
+                "{0} did not reach {1} within {2} s: it last held {3}, and the device {4}.",
+                tagName, Show(expected), WaitLimit.TotalSeconds, Show(last), device));
+        }
+
+        /// <summary>Shows a word in hexadecimal, as the device file does, and other values as they print.</summary>
+        private static string Show(object value)
+        {
+            return string.Format(value is uint ? "0x{0:X8}" : "{0}", value);
+        }
+
+        /// <summary>Waits (up to WaitLimit) until the condition, checked on the UI thread, holds.</summary>
         private bool WaitFor(Func<bool> condition)
         {
-            // The condition is polled every 100 ms; false after 5 s leaves it to the caller to
-            // assert or ignore.
+            // The condition is polled every 100 ms; false after WaitLimit leaves it to the caller
+            // to report or ignore.
             Stopwatch watch = Stopwatch.StartNew();
-            while (watch.Elapsed < TimeSpan.FromSeconds(5))
+            while (watch.Elapsed < WaitLimit)
             {
                 if (m_Panel.Ui(condition))
                     return true;
